The system facts table lists the host's add-ins once, while the tools connect, and never again. An add-in loaded or unloaded later in the session is not reflected, and the list holds names only, so it does not say which add-ins are actually running. That makes the table a poor guide when another add-in is suspected of interfering. The table should follow the host's add-in changes during the session, say which add-ins are loaded, and say when they were read. Existing rows must keep their content and order, and shutdown must not disturb the last good picture.

The system facts table is built by DoSysInfo and stored in ArgumentFormatter.SysInfo while LogConnection runs. That assignment is a snapshot. It is right for things that hold for the life of the process, such as the operating system version or the processor count. It is wrong for the add-in list, which the user can change at any time from the host's own add-in dialog.

The host does announce such changes. IDTExtensibility2 has OnAddInsUpdate for exactly this purpose, and this class implements it with an empty body. So the need and the signal for it already meet in the same class, and nothing connects them. That is where I want to hang the refresh, rather than on a timer or on every read of the table.

The second gap is in what the row says. The loop walks the AddIns collection and appends each Name with a trailing separator. That collection also contains add-ins that are registered but not running, so a name in the row proves only that the add-in is known to the host. EnvDTE's AddIn has a Connected property that answers the more useful question.

Take two add-ins, A running and B registered but not loaded. Under the present lines the AddIns row reads "A, B, " and that is all. Under the new lines the AddIns row still reads "A, B, ", and a LoadedAddIns row reads "A, ". If the user then loads B, the present OnAddInsUpdate does nothing and the table stays as it was at connection. With the new body the table is rebuilt and LoadedAddIns reads "A, B, ", provided the host already reports B as connected at that point.

I keep the AddIns row untouched instead of decorating its names with a state. Whatever displays or ships this table probably treats it as plain category, key and value rows, and a changed value under a known key is harder to absorb than an extra key. For the same reason the two new rows, LoadedAddIns and AddInsReadAt, go after the CLR Cores row, so every existing row keeps its place. The new list uses the same trailing separator, so both rows read alike.

AddInsReadAt matters once the table can be retaken. Without it, someone reading the table cannot tell whether the list dates from connection or from a minute ago. I format it with the "s" pattern, which does not depend on the user's culture; the table's columns are strings, and leaving a DateTime to be converted there would put the layout out of my hands. A value looks like 2024-03-05T14:07:09.

Reading Connected is a new call into the host, and it must not cost us what we have today. If it threw inside the loop, the surrounding catch would drop the AddIns row as well, although the names were readable. So the read goes into a small helper, IsLoaded, which returns null when the host will not answer. Such an add-in appears in the new row as "B (state unknown), ", which is more honest than leaving it out and implying that it is not running.

The existing catch needs thought for the refresh. At connection, swallowing a failed enumeration and omitting the row is sensible, because there is nothing better to fall back on. During a refresh it would be harmful: a good table would be replaced by one with no add-ins in it. I therefore give DoSysInfo an optional requireAddIns argument, false by default, and turn the catch into one that applies only when the argument is false. LogConnection calls it as before and gets the same tolerance.

OnAddInsUpdate passes true and catches whatever comes out, leaving the previous table in place. That catch also covers the LocaleID read, which sits outside the inner try and would otherwise send an exception back into the host from a callback that could never fail until now. Exec reports errors in a modal dialog, but no user action is waiting on this callback, and a stale diagnostic table does not justify interrupting anyone.

I considered changing only the add-in rows of the live table. That is less work per call, but code holding the table could then see it half changed, and DataTable is not safe for reading while another thread writes. Building a fresh table and swapping the reference means a holder of the old one keeps a consistent copy. The remaining rows are cheap to collect again, and these callbacks are rare.

Two moments need a guard. Until LogConnection has created the ToolbarManager, Controller is null, and no refresh is wanted; OnDisconnection already uses the same test to recognise a connector that never got that far. The other moment is shutdown. While the host closes, add-ins go away one after another, and each departure may produce another update. Following those would shrink the loaded list just when an error during shutdown might make it interesting, and it would query a host that is being torn down.

So a private flag, sysInfoFrozen, is set in OnBeginShutdown and again in OnDisconnection once it is past its early returns. The second place covers the user unloading the tools by hand, which no shutdown notice precedes, and a derived class that overrides OnBeginShutdown without calling the base. LogConnection clears the flag, so an instance that is connected again starts following updates again. Nothing else in OnDisconnection changes; the menu items are still destroyed first after the checks and the shutdown list runs after them.

Both callbacks stay virtual with the same signatures, so existing overrides still compile. An override of OnAddInsUpdate that does not call the base keeps today's frozen list, and whether a derived connector does that still has to be checked. CommandBinder and ScriptWindowManager reach the host through AddInState, which I do not touch.

A test with a stand-in DTE2 should pin down that A loaded and B unloaded give "A, B, " and "A, " in the two rows, and that an add-in whose Connected throws is marked as unknown while AddIns stays complete. It should also check that a failing enumeration during an update leaves the same table instance in ArgumentFormatter.SysInfo, that an update before LogConnection does nothing, and that one after OnBeginShutdown does nothing either. In a real host it is worth confirming that Connected is already up to date when OnAddInsUpdate fires, since the refresh relies on that order.

@@ -4,8 +4,9 @@
  * Derived classes set Dte and AddInInstance, then call InitializeVersion before LogConnection,
  * because LogConnection and DoSysInfo read ArgumentFormatter.SsmsVersion. LogConnection fills
  * static ArgumentFormatter fields and creates the helpers, and Exec and QueryStatus hand command
- * names to Controller.Factory. OnDisconnection removes menu items, runs the shutdown list and
- * unadvises selection events. The GetService overloads resolve services either through the DTE's
+ * names to Controller.Factory. OnAddInsUpdate retakes the system facts table, so that its add-in
+ * rows follow the host until shutdown begins. OnDisconnection removes menu items, runs the shutdown
+ * list and unadvises selection events. The GetService overloads resolve services either through the DTE's
  * OLE service provider or through HostPackage.
  */
 #region
@@ -43,6 +44,11 @@
   /// Listeners; this class never adds to it.
   /// </summary>
   protected List<SettingsSerializerBase> shutdownItems = new List<SettingsSerializerBase>();
+  /// <summary>
+  /// Set once the host begins to shut down or the tools are unloaded; from then on OnAddInsUpdate
+  /// leaves the last system facts table in place.
+  /// </summary>
+  bool sysInfoFrozen;
 
   protected AddInConnector()
   {
@@ -62,6 +68,9 @@
     // "13.0".
     ErrorLogger.Initialize( ArgumentFormatter.SsmsVersion.ToString( 2 ), logSource );
     ErrorLogger.MakeAvailable( onlyIfIsDebug );
+
+    // This is only the first table; OnAddInsUpdate replaces it when the host's add-ins change.
+    this.sysInfoFrozen = false;
 
     // DoSysInfo adds SsmsVersion as a row, so InitializeVersion must already have run.
     ArgumentFormatter.SysInfo               = this.DoSysInfo();
@@ -139,7 +148,9 @@
   /// Builds a three-column string table of system facts; non-string values such as LocaleID and
   /// ProcessorCount are converted by the DataTable into the string columns.
   /// </summary>
-  DataTable DoSysInfo()
+  /// <param name="requireAddIns">True to let a failure to enumerate the add-ins reach the caller;
+  /// false to return a table without the add-in rows.</param>
+  DataTable DoSysInfo( bool requireAddIns = false )
   {
     DataTable dtSysInfo = new DataTable( "SysInfo" );
     dtSysInfo.Columns.Add( "Category", typeof( string ) );
@@ -149,20 +160,36 @@
     dtSysInfo.Rows.Add( "System", "SsmsVersion", ArgumentFormatter.SsmsVersion );
     dtSysInfo.Rows.Add( "System", "LocaleID", this.AddInState.LocaleID );
 
+    // Stays null if the add-ins cannot be enumerated; the rows that depend on it are then left out.
+    string loadedAddIns = null;
+
     try
     {
       string addIns = "";
+      string loaded = "";
 
       // Each name gets a trailing separator, so add-ins A and B give "A, B, ", and no add-ins give
       // an empty string.
       foreach ( AddIn addin in this.AddInState.AddIns )
-        addIns += addin.Name + ", ";
+      {
+        string name = addin.Name;
+        addIns += name + ", ";
+
+        // The collection also holds add-ins that are registered but not running.
+        bool? isLoaded = IsLoaded( addin );
+
+        if ( isLoaded == null )
+          loaded += name + " (state unknown), ";
+        else if ( isLoaded.Value )
+          loaded += name + ", ";
+      }
 
       // If enumerating add-ins throws, the catch below swallows it and the AddIns row is simply
-      // left out.
+      // left out, unless the caller asked for the add-ins to be required.
       dtSysInfo.Rows.Add( "System", "AddIns", addIns );
-    }
-    catch
+      loadedAddIns = loaded;
+    }
+    catch when ( !requireAddIns )
     {
     }
 
@@ -170,14 +197,62 @@
     dtSysInfo.Rows.Add( "System", "CLR Version", Environment.Version.ToString( 3 ) );
     dtSysInfo.Rows.Add( "System", "CLR Cores", Environment.ProcessorCount );
 
+    // Added last, so that the rows above keep their positions.
+    if ( loadedAddIns != null )
+    {
+      dtSysInfo.Rows.Add( "System", "LoadedAddIns", loadedAddIns );
+      // The "s" format is the same in every culture, for example 2024-03-05T14:07:09.
+      dtSysInfo.Rows.Add( "System", "AddInsReadAt", DateTime.Now.ToString( "s" ) );
+    }
+
     return dtSysInfo;
   }
+
+  /// <summary>
+  /// Tells whether the host has the add-in loaded, or null if the host fails to answer, so that one
+  /// faulty add-in does not cost the whole list.
+  /// </summary>
+  static bool? IsLoaded( AddIn addin )
+  {
+    try
+    {
+      return addin.Connected;
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
   #region Implementation of IDTExtensibility2
 
-  public virtual void OnAddInsUpdate( ref Array custom ) { }
-
-
-  public virtual void OnBeginShutdown( ref Array custom ) { }
+  /// <summary>
+  /// Retakes the system facts table when the host's add-ins change. Overrides must call this
+  /// method to keep the add-in rows current.
+  /// </summary>
+  public virtual void OnAddInsUpdate( ref Array custom )
+  {
+    // Controller is null until LogConnection has taken the first table.
+    if ( this.Controller == null || this.sysInfoFrozen )
+      return;
+
+    try
+    {
+      // The new table is swapped in whole, so code holding the old one keeps a consistent copy.
+      ArgumentFormatter.SysInfo = this.DoSysInfo( true );
+    }
+    catch
+    {
+      // The previous table stays; an older add-in list is more use than none.
+    }
+  }
+
+
+  public virtual void OnBeginShutdown( ref Array custom )
+  {
+    // Add-ins now go away one by one; the table keeps the state from before that.
+    this.sysInfoFrozen = true;
+  }
 
   [SuppressMessage("ReSharper", "UnusedParameter.Global")]
   public virtual void OnConnection( object application, ext_ConnectMode connectMode, object addInInst,
@@ -197,6 +272,9 @@
     if ( this.Controller == null )
       return;
 
+    // Also covers an unload by the user, which no OnBeginShutdown precedes.
+    this.sysInfoFrozen = true;
+
     this.Controller.Factory.DestroyMenuItems();
 
     foreach ( SettingsSerializerBase item in this.shutdownItems )
